The employee handbook can be narrowed by weapon type only. Each entry already shows whether the player owns that employee, but there is no way to list just the owned employees or just the missing ones, so a player checking what is left to collect has to scan every entry. A page should be able to ask an entry to filter by ownership together with weapon type, and be told whether the entry is still shown. The owned marker must agree with that answer. Existing calls that pass only a weapon type must behave as they do today.

The handbook entry knows two facts a player would want to sort by: the weapon type of the employee and whether the player owns that employee. Only the first is open to filtering. SetEmployeeActive takes a single int, and its comment says that 0 shows every entry and any other value is compared with the weapon type. Nothing in that signature lets a page say "only the ones I have" or "only the ones I lack".

The ownership answer does exist, but it is used up while the entry is drawn. The drawing code calls PlayerEmployeeBll.PlayerHaveEmpoyee with the employee id, switches Image_IsHave and NoHave opposite each other, writes 未拥有 when the not-owned text is displayed, and then drops the result. It is neither kept nor returned, so the only trace left is which marker object happens to be active.

The filter belongs on the entry itself. EmployeePageControl already asks each entry to decide its own visibility through SetEmployeeActive(type) and stores the bool that comes back, so a page can keep that loop and pass one more argument. Putting the ownership test in the page would mean a second pass over the entries that has to undo or combine with what SetEmployeeActive has just set, and the returned bool would no longer describe what is on screen.

I want three choices, so a bool parameter does not fit: "no ownership filter" has to be distinct from "owned" and "not owned". Folding ownership into the existing int is worse, because that value is compared with the weapon type and special numbers could collide with it. A small enum nested beside UIHandBookItem, with All, Owned and NotOwned, reads clearly at the call site and leaves the meaning of type alone.

The single-argument SetEmployeeActive has to stay, since the page calls it that way. I keep it and let it forward with All. Under All the ownership block is skipped completely, so there is no extra query and no marker change, and control goes straight to the weapon-type check. I prefer a real overload to an optional parameter because the original signature then still exists for anything bound to it.

The next question is where the filter gets its ownership answer. Remembering the value from Init is tempting, but the player probably gains employees while the handbook object stays alive, and a remembered value would then be out of date. Reading whether Image_IsHave is active would tie the logic to a UI reference that may be unassigned. Asking PlayerHaveEmpoyee at filter time avoids both problems.

A fresh answer creates a risk of its own, though: an entry drawn before the employee was gained could pass the owned filter while still displaying 未拥有. So the query and the marker update should be one step. I move the marker code out of Init into a private RefreshHaveState, which asks for ownership, sets both markers and returns the answer. Init calls it when drawing, and the filter calls it when ownership matters, so the marker and the decision always come from the same query.

Moving the code also lets the two mirrored branches collapse. Image_IsHave gets SetActive(isHave), NoHave gets SetActive(!isHave), and the text is still written only when the employee is not owned. The nesting stays as it is: NoHave is touched only when Image_IsHave is assigned. One detail does differ: the ownership query now runs during drawing even if Image_IsHave is unassigned, where it used to be skipped. It looks like a plain lookup, so this is probably harmless, but it is worth knowing.

Inside the two-argument version I do the ownership check before the weapon-type check. A mismatch hides the entry and returns false, and a match falls through to the existing code untouched. This order also means every entry refreshes its marker during an ownership filter, including those the weapon type hides afterwards, so they are right when they come back. The comparison is isHave != (ownFilter == HandBookOwnFilter.Owned), which covers Owned and NotOwned in one condition.

Take an employee the player does not own. Today SetEmployeeActive(0) shows the entry and returns true, and no argument can exclude it for being unowned. Afterwards SetEmployeeActive(0) still gives true, while 0 with Owned compares false with true, hides the entry and returns false. With NotOwned the comparison is false against false, so the entry passes on to the type check and is shown. If the player then gains that employee, 0 with Owned finds isHave true, turns Image_IsHave on, turns NoHave off and shows the entry.

The ownership filter reads employeeMode.EmployeeId, so an entry without a model fails there. The header already states that Init must run before SetEmployeeActive, and I keep that as the precondition instead of inventing an answer for an entry that stands for no employee. The header does need rewording, as it describes the filter as weapon type only. The comment saying type 0 shows every entry also stops being true once ownership can hide one, so it should speak of accepting every weapon type.

Tests should pin the return value and gameObject.activeSelf together for an owned and an unowned employee under all three choices, both with type 0 and with a matching and a non-matching weapon type. One case should draw an unowned entry, grant the employee, filter by Owned, and check that Image_IsHave is active and NoHave is not. Another should confirm that the single-argument call shows an unowned entry for type 0. The existing checks that an owned entry displays Image_IsHave and hides NoHave after drawing should hold without changes.

@@ -2,8 +2,9 @@
  * Fills one handbook entry for an employee. Init looks the employee up by id and sets the icon,
  * weapon-type sprite, name, owned or not-owned marker, unit-type label and quality colour,
  * skipping any UI reference left unassigned. The looked-up model is kept in employeeMode.
- * SetEmployeeActive uses it to filter entries by weapon type, and OnClick_GotoEmployeeMore uses it
- * to pass the id to the info page, so Init must run before either.
+ * SetEmployeeActive uses it to filter entries by weapon type and, when asked, by whether the
+ * player owns the employee. OnClick_GotoEmployeeMore uses it to pass the id to the info page. Init
+ * must run before either.
  */
 using MelvaLio.Base.Utils;
 using UnityEngine;
@@ -12,6 +13,16 @@
 using MelvaLio.Model;
 
 public class EmployeeHandBookItem : MonoBehaviour {
+
+	/// <summary>
+	/// Which entries SetEmployeeActive keeps, judged by whether the player owns the employee.
+	/// </summary>
+	public enum HandBookOwnFilter
+	{
+		All = 0,
+		Owned = 1,
+		NotOwned = 2
+	}
 
 	[System.Serializable]
 	public class UIHandBookItem
@@ -48,28 +59,7 @@
 			if(uiHandBookItem.Text_Name){
 				uiHandBookItem.Text_Name.text = employeeMode.EmployeeName;
 			}
-			if(uiHandBookItem.Image_IsHave)
-            {
-                // The owned and not-owned markers are shown opposite each other. The not-owned
-                // text is set only when it is displayed.
-                if (PlayerEmployeeBll.PlayerHaveEmpoyee(employeeMode.EmployeeId))
-                {
-                    uiHandBookItem.Image_IsHave.gameObject.SetActive(true);
-                    if (uiHandBookItem.NoHave)
-                    {
-                        uiHandBookItem.NoHave.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    uiHandBookItem.Image_IsHave.gameObject.SetActive(false);
-                    if (uiHandBookItem.NoHave)
-                    {
-                        uiHandBookItem.NoHave.gameObject.SetActive(true);
-                        uiHandBookItem.NoHave.text = "未拥有";
-                    }
-                }
-			}
+			RefreshHaveState();
 			string Temp = string.Empty;
 			// Maps the weapon type to a unit-type label. Any type outside the four listed gets the
 			// unknown-unit text.
@@ -106,7 +96,24 @@
 	//设置图鉴类别
 	public bool SetEmployeeActive(int type)
 	{
-		// Type 0 shows every entry. Any other value is compared with the integer value of the
+		return SetEmployeeActive(type, HandBookOwnFilter.All);
+	}
+
+	// Filters by weapon type and ownership together. An entry must pass both to be shown.
+	public bool SetEmployeeActive(int type, HandBookOwnFilter ownFilter)
+	{
+		// Ownership is checked first, so the marker is refreshed even on entries that the weapon
+		// type hides afterwards.
+		if (ownFilter != HandBookOwnFilter.All)
+		{
+			bool isHave = RefreshHaveState();
+			if (isHave != (ownFilter == HandBookOwnFilter.Owned))
+			{
+				gameObject.SetActive(false);
+				return false;
+			}
+		}
+		// Type 0 accepts every weapon type. Any other value is compared with the integer value of the
 		// weapon type. The return value tells the caller whether this entry is visible after
 		// filtering.
 		if (type == 0) 
@@ -129,6 +136,27 @@
 		}
 	}
 
+
+	// Asks whether the player owns the employee, updates the markers to match and returns the answer.
+	private bool RefreshHaveState()
+	{
+		bool isHave = PlayerEmployeeBll.PlayerHaveEmpoyee(employeeMode.EmployeeId);
+		if (uiHandBookItem.Image_IsHave)
+		{
+			// The owned and not-owned markers are shown opposite each other. The not-owned
+			// text is set only when it is displayed.
+			uiHandBookItem.Image_IsHave.gameObject.SetActive(isHave);
+			if (uiHandBookItem.NoHave)
+			{
+				uiHandBookItem.NoHave.gameObject.SetActive(!isHave);
+				if (!isHave)
+				{
+					uiHandBookItem.NoHave.text = "未拥有";
+				}
+			}
+		}
+		return isHave;
+	}
 
 	public void OnClick_GotoEmployeeMore()
 	{
